The jack settings control says the same thing several times over. Visibility and orientation flags are set through mirrored branches, the four fork ellipses repeat the same corner arithmetic, the check on the foot jack id is written out four times, and the head and foot extension inputs are applied by two near-identical blocks with pointless casts. Anyone adjusting one copy can easily miss its twin. Please simplify the control so each rule is stated once. What the user sees, what reaches the model and when the height is recalculated must all stay exactly as they are.

I start from what kind of repetition this control has. None of it is wrong today, but several rules exist in two or four copies, and nothing ties the copies together. I want each rule to have one home while the control behaves the same, so I only touch spots where I can show equivalence from the lines themselves.

The simplest case is majAffichageOrientationVerin. It tests its boolean argument, then sets four Visible flags to true in one branch and the same four to false in the other. The argument already is the value being assigned, so four direct assignments say the same thing. With true, all four controls become visible under both forms; with false, all four are hidden. The signature does not move, so a caller passes what it passes now.

The same shape appears where the display is rebuilt from the model. If isFourcheVerticale is true, rb_FourcheLargeur is checked, otherwise rb_FourcheLongueur is, and the comment relies on the radio group to uncheck the other. I prefer to give each button its own value: the flag for one, its negation for the other. Both buttons have rb_Fourche_CheckedChanged detached just before and reattached just after, so the extra assignment cannot reach the model.

I do check the intermediate state there. If Largeur is checked and the model says the fork is not vertical, the new order first unchecks Largeur, leaving neither checked for a moment, then checks Longueur. The handler is detached throughout, and the end state is the one the old branch reaches. In the other direction Largeur is checked first, and writing false to Longueur afterwards either confirms what the group has already done or changes nothing. The comment has to change, because it says only one button is set.

The painting code repeats itself in two ways. First, the offset of the body and the size of an ellipse are both one sixth of the panel, computed separately for width and height. I keep the offsets and build a single Size from them. That ties the two together, which is a small commitment: someone who later wants bigger ellipses has to change that one Size. I think that is clearer than two pairs of variables that happen to be equal.

Second, the four rectangles are built from only two x values and two y values, yet each formula is spelled out twice, and every rectangle repeats the two size arguments. Naming the left, right, top and bottom coordinates reduces each rectangle to a corner and the shared size. I use Right and Bottom of rectFourche, which are by definition X plus Width and Y plus Height, so the integer results cannot differ.

A 120 by 60 panel makes a good check. In the vertical layout the body is (20, 0, 80, 60), the clearances are 10 and 5, and the ellipse is 20 by 10. The present formulas put the right-hand ellipses at 20 + 80 - 10 - 20 = 70 and the lower ones at 0 + 60 - 5 - 10 = 45. The new ones start from Right = 100 and Bottom = 60 and give the same 70 and 45, while left and top stay at 30 and 5. The existing comment with those numbers therefore remains true. The horizontal body (0, 10, 120, 40) gives x of 10 or 90 and y of 15 or 35 either way.

I could go further and replace the array with a nested loop over the two x and two y values. I decide against it: the array of four corners reads at a glance, and the drawing loop that consumes rects can stay untouched. The order of the rectangles is also kept, although with one brush and no overlap at these proportions it hardly matters.

Next is the foot jack condition. The comparison of verinPied.id with one particular literal appears four times, twice for the radio buttons and twice combined with reglageTete or reglagePied for the text boxes. A typo in either text box's copy could leave that text box usable beside a disabled radio button. I compute the answer once in a local and use it four times. I keep the literal where it is rather than lifting it into a constant, because after this it occurs once in this stretch and the local already carries the meaning. Nothing between the four uses assigns the foot jack, so reading it once should be safe. With reglageTete true and the special id, the head text box is disabled before and after; with any other id it is enabled before and after.

The extension button handler has the largest duplicate. Its head and foot branches both parse a text box, check HasValue, divide by 100, store the result and call calculerHauteur. They differ only in the text box and in the property written, sortieVtUser or sortieVpUser. They also cast iHauteur to InfoHauteur with as, and cast value.Value to float although parseTextBox returns float?. I move the common sequence into one private method taking the text box and an Action of float that performs the store. System is where Action lives, and the control already uses EventHandler and EventArgs from there, so no import is needed.

An alternative is to choose the text box up front and branch again after parsing to pick the property. That avoids the delegate but tests the radio buttons twice, which trades one repetition for another. With the delegate, the handler keeps its single decision between head and foot, and when neither button is checked it still does nothing. Typing 150 with the head button checked stores 1.5 in sortieVtUser under both versions, followed by one recalculation. The conversion from the typed number to the stored one now has one place to live.

parseTextBox is the last piece. It declares the result early, sets the background in both branches, and returns from two points. I keep the validity in a boolean, pick the colour from it once and return either the number or null. The separator handling stays: under a culture whose separator is a dot, "12,5" still becomes 12.5, so the button stores 0.125. "abc" still turns the box to (255, 153, 153) and yields null, in which case the property is not written and calculerHauteur is not called. I cast null to float? explicitly in the conditional so the expression does not depend on a recent language version.

As for the outside, the form that hosts the control creates it with the parameterless constructor, and nothing I do touches construction. The only new member is private. The one public method I change keeps its name, parameter and effect, so a caller should notice nothing.

A test should pin the observable results rather than the structure: the shared visibility for both argument values, exactly one orientation button checked for each model value, the text boxes' enabled state for the special foot jack id and for another, and ellipse positions at 120 by 60. For the button I would cover 150, a comma decimal and an unparseable entry, for head and for foot, checking which property is written and that recalculation happens once or not at all. Those cases hold against the present code as well, which is what makes them useful for a change meant to alter nothing.

@@ -73,20 +73,10 @@
         /// </summary>
         public void majAffichageOrientationVerin(bool affichageOrientationVerins)
         {
-            if (affichageOrientationVerins)
-            {
-                labelSensFourche.Visible = true;
-                rb_FourcheLongueur.Visible = true;
-                rb_FourcheLargeur.Visible = true;
-                panelFourche.Visible = true;
-            }
-            else
-            {
-                labelSensFourche.Visible = false;
-                rb_FourcheLongueur.Visible = false;
-                rb_FourcheLargeur.Visible = false;
-                panelFourche.Visible = false;
-            }
+            labelSensFourche.Visible = affichageOrientationVerins;
+            rb_FourcheLongueur.Visible = affichageOrientationVerins;
+            rb_FourcheLargeur.Visible = affichageOrientationVerins;
+            panelFourche.Visible = affichageOrientationVerins;
         }
 
         /// <summary>
@@ -151,8 +141,8 @@
             // size 20×10, insets 10 and 5.
             int offsetX = panelFourche.Width / 6;
             int offsetY = panelFourche.Height / 6;
-            int tailleFourcheLargeur = panelFourche.Width / 6;
-            int tailleFourcheLongueur = panelFourche.Height / 6;
+            // An ellipse is as large as the offset of the body in each direction.
+            Size tailleEllipse = new Size(offsetX, offsetY);
             int clearance = panelFourche.Width / 12;
             int clearanceLongueur = panelFourche.Height / 12;
 
@@ -170,24 +160,16 @@
             }
             // One ellipse near each corner of the body, inset by the clearances. For the vertical
             // 120×60 case they sit at x 30 or 70 and y 5 or 45.
+            int gauche = rectFourche.X + clearance;
+            int droite = rectFourche.Right - clearance - tailleEllipse.Width;
+            int haut = rectFourche.Y + clearanceLongueur;
+            int bas = rectFourche.Bottom - clearanceLongueur - tailleEllipse.Height;
             Rectangle[] rects =
             {
-                new Rectangle(rectFourche.X + clearance,
-                              rectFourche.Y + clearanceLongueur,
-                              tailleFourcheLargeur,
-                              tailleFourcheLongueur),
-                new Rectangle(rectFourche.X + rectFourche.Width - clearance - tailleFourcheLargeur,
-                              rectFourche.Y + clearanceLongueur,
-                              tailleFourcheLargeur,
-                              tailleFourcheLongueur),
-                new Rectangle(rectFourche.X + clearance,
-                              rectFourche.Y + rectFourche.Height - clearanceLongueur - tailleFourcheLongueur,
-                              tailleFourcheLargeur,
-                              tailleFourcheLongueur),
-                new Rectangle(rectFourche.X + rectFourche.Width - clearance - tailleFourcheLargeur,
-                              rectFourche.Y + rectFourche.Height - clearanceLongueur - tailleFourcheLongueur,
-                              tailleFourcheLargeur,
-                              tailleFourcheLongueur)
+                new Rectangle(new Point(gauche, haut), tailleEllipse),
+                new Rectangle(new Point(droite, haut), tailleEllipse),
+                new Rectangle(new Point(gauche, bas), tailleEllipse),
+                new Rectangle(new Point(droite, bas), tailleEllipse)
             };
             // Drawing goes through the Graphics supplied by the paint event.
             Graphics g = e.Graphics;
@@ -277,16 +259,9 @@
             cb_niv50.CheckedChanged += cb_niv50_CheckedChanged;
             rb_FourcheLargeur.CheckedChanged -= rb_Fourche_CheckedChanged;
             rb_FourcheLongueur.CheckedChanged -= rb_Fourche_CheckedChanged;
-            // Only the button for the current orientation is set; the radio group unchecks the
-            // other.
-            if (iHauteur.isFourcheVerticale)
-            {
-                rb_FourcheLargeur.Checked = true;
-            }
-            else
-            {
-                rb_FourcheLongueur.Checked = true;
-            }
+            // The two buttons get opposite values, so exactly one of them ends up checked.
+            rb_FourcheLargeur.Checked = iHauteur.isFourcheVerticale;
+            rb_FourcheLongueur.Checked = !iHauteur.isFourcheVerticale;
             rb_FourcheLargeur.CheckedChanged += rb_Fourche_CheckedChanged;
             rb_FourcheLongueur.CheckedChanged += rb_Fourche_CheckedChanged;
             //radioButtonSortie
@@ -296,13 +271,14 @@
             // Auto is checked exactly when neither manual flag is set in the model.
             radioButtonSortieAuto.Checked = !iHauteur.reglageTete && !iHauteur.reglagePied;
             radioButtonSortieTete.Checked = iHauteur.reglageTete;
-            // When the foot jack id is "TOEC-base", both manual choices and both text boxes are
-            // disabled, whatever the flags say.
-            radioButtonSortieTete.Enabled = iHauteur.verinPied.id != "TOEC-base";
+            // One foot jack id rules out manual settings: both manual choices and both text boxes
+            // are then disabled, whatever the flags say.
+            bool reglagePossible = iHauteur.verinPied.id != "TOEC-base";
+            radioButtonSortieTete.Enabled = reglagePossible;
             radioButtonSortiePied.Checked = iHauteur.reglagePied;
-            radioButtonSortiePied.Enabled = iHauteur.verinPied.id != "TOEC-base";
-            textBoxSortieTete.Enabled = iHauteur.reglageTete && iHauteur.verinPied.id != "TOEC-base";
-            textBoxSortiePied.Enabled = iHauteur.reglagePied && iHauteur.verinPied.id != "TOEC-base";
+            radioButtonSortiePied.Enabled = reglagePossible;
+            textBoxSortieTete.Enabled = iHauteur.reglageTete && reglagePossible;
+            textBoxSortiePied.Enabled = iHauteur.reglagePied && reglagePossible;
             radioButtonSortieAuto.CheckedChanged += radioButtonSortie_CheckedChanged;
             radioButtonSortieTete.CheckedChanged += radioButtonSortie_CheckedChanged;
             radioButtonSortiePied.CheckedChanged += radioButtonSortie_CheckedChanged;
@@ -323,20 +299,11 @@
         /// </summary>
         private float? parseTextBox(TextBox tb)
         {
-            float resultat;
             string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-            if (float.TryParse(tb.Text.Replace(".", sep).Replace(",", sep), out resultat))
-            {
-                tb.BackColor = Color.White;
-            }
-            else
-            {
-                tb.BackColor = Color.FromArgb(255, 153, 153);
-                return null;
-            }
-
-            return resultat;
+            bool valide = float.TryParse(tb.Text.Replace(".", sep).Replace(",", sep), out float resultat);
+
+            tb.BackColor = valide ? Color.White : Color.FromArgb(255, 153, 153);
+            return valide ? resultat : (float?)null;
         }
 
         /// <summary>
@@ -348,23 +315,25 @@
         {
             if (radioButtonSortieTete.Checked)
             {
-                // on prend 'textBoxSortieTete'
-                float? value = parseTextBox(textBoxSortieTete);
-                if (value.HasValue)
-                {
-                    (iHauteur as InfoHauteur).sortieVtUser = (float)value.Value / 100.0f;
-                    (iHauteur as InfoHauteur).calculerHauteur();
-                }
+                appliquerSortie(textBoxSortieTete, sortie => iHauteur.sortieVtUser = sortie);
             }
             else if (radioButtonSortiePied.Checked)
             {
-                // on prend 'textBoxSortiePied'
-                float? value = parseTextBox(textBoxSortiePied);
-                if (value.HasValue)
-                {
-                    (iHauteur as InfoHauteur).sortieVpUser = (float)value.Value / 100.0f;
-                    (iHauteur as InfoHauteur).calculerHauteur();
-                }
+                appliquerSortie(textBoxSortiePied, sortie => iHauteur.sortieVpUser = sortie);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text box, hands the value divided by 100 to ecrireSortie and recalculates.
+        /// When the text cannot be parsed, neither happens.
+        /// </summary>
+        private void appliquerSortie(TextBox tb, Action<float> ecrireSortie)
+        {
+            float? value = parseTextBox(tb);
+            if (value.HasValue)
+            {
+                ecrireSortie(value.Value / 100.0f);
+                iHauteur.calculerHauteur();
             }
         }
 
